EntryRecord offers ways to read the shared Current slot, but the only way to change it is to assign the static field directly. Code that needs a record to be current for just one operation has to remember the former record and put it back itself on every exit path. If it misses an early return or an exception, later readers get the wrong record. Please let a caller make a record current for a limited stretch of code, with the former record, or the empty slot, coming back automatically. A different record assigned to Current meanwhile must not be overwritten. Direct assignment and the existing readers must keep working as they do today.

Current is a plain static field of type EntryRecord. HasNoCurrent compares it with null and GetCurrent returns it, so reading the slot has helper methods. Writing it has none: a caller assigns Current and the value stays until somebody assigns it again. That suits a record that is meant to stay selected, but it is awkward for a record that should be current only while one piece of work runs.

The weakness shows when a record is already selected. Suppose Current holds a record with the key "alpha", and some code assigns a record with the key "beta" for one operation. If that operation throws before the caller assigns "alpha" back, GetCurrent keeps returning "beta" and HasNoCurrent keeps returning false. Nothing in the class remembers "alpha", so each caller needs its own local variable and its own try/finally. The same mistake starting from an empty slot leaves HasNoCurrent returning false when it should return true again.

I want the class that owns the slot to do this bookkeeping. An instance method, MakeCurrent, installs the record it is called on and returns an IDisposable that restores the former value. C# callers can then write a using statement, which runs Dispose on normal exit, on early return and when an exception passes through. In the example, GetCurrent returns "beta" inside the using block and "alpha" after it, whether or not the operation throws. If the slot was empty before, the remembered value is null, so HasNoCurrent returns true again afterwards.

A simple static setter next to GetCurrent would be smaller, but it would add nothing over assigning the field, because the caller would still have to save and restore. A method that takes a delegate and runs it with the record installed would also restore reliably. However, it forces the work into a lambda, which is clumsy when the work returns values or leaves the enclosing method early. The disposable form avoids both problems, and its cost is one small object per use.

Dispose should not restore blindly. If code inside the block assigns a third record, "gamma", directly to Current, that is a newer decision, and putting "alpha" back would silently discard it. The scope therefore restores only while Current is still the record it installed. The same check means that an explicit assignment of null inside the block also stands. The comparison is by reference, since EntryRecord here is a class and the slot identifies one particular object, not a key.

Nesting works when scopes end in reverse order, which using statements guarantee. With "alpha" installed first and "beta" inside it, ending the inner scope brings back "alpha", and ending the outer one brings back whatever was there before. Nesting the same record twice also works, because the inner scope remembers that record as its former value. A caller who disposes scopes by hand in the wrong order can still be left with the outer record in the slot, and I accept that. A scope also needs to act only once: without a flag, a second Dispose could undo a later, unrelated selection of the same record.

Current is an ordinary static field, so it is shared by all threads, and the new method does not change that. Two threads that install records at the same time can still disturb each other. Making the slot thread-local would change what existing readers get, so I leave it alone and say in the field's comment that the slot is shared. The field stays internal and writable, and HasNoCurrent and GetCurrent keep their bodies. The header comment should mention the new way to fill the slot, and the file needs the System namespace for IDisposable.

A test should pin down that the former record returns after a normal block and after one that throws, and that an empty slot becomes empty again. It should also check that a record assigned directly inside the block survives the end of the scope, that nested scopes unwind in order, and that a second Dispose changes nothing even when the same record has been selected again. Because the slot is static, each test has to reset Current to null first, and such tests should not run in parallel with one another.

@@ -1,8 +1,9 @@
 /*
  * Holds a key and four text fields, with a shared static Current slot that HasNoCurrent and
- * GetCurrent read. ToString joins the key and fields, placing a literal string from KnQX after
- * each one.
+ * GetCurrent read and MakeCurrent fills for a limited time. ToString joins the key and fields,
+ * placing a literal string from KnQX after each one.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace wIn2
@@ -18,6 +19,8 @@
         internal string Field2;
         internal string Field3;
         internal string Field4;
+        // Shared by all threads. Assign it directly for a lasting selection, or call MakeCurrent
+        // for one that ends with a using block.
         internal static EntryRecord Current;
 
         internal EntryRecord(string key)
@@ -53,6 +56,15 @@
             return defaultInterpolatedStringHandler.ToStringAndClear();
         }
 
+        /// <summary>
+        /// Puts this record into Current and returns a scope that brings the former value back when
+        /// it is disposed. The former value may be null, which leaves the slot empty again.
+        /// </summary>
+        internal IDisposable MakeCurrent()
+        {
+            return new CurrentScope(this);
+        }
+
         internal static bool HasNoCurrent()
         {
             // Current is static, so this answer is shared by all instances.
@@ -63,5 +75,34 @@
         {
             return Current;
         }
+
+        private sealed class CurrentScope : IDisposable
+        {
+            private readonly EntryRecord Installed;
+            private readonly EntryRecord Previous;
+            private bool Ended;
+
+            internal CurrentScope(EntryRecord record)
+            {
+                Installed = record;
+                Previous = Current;
+                Current = record;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo a later selection of the same record.
+                if (Ended)
+                {
+                    return;
+                }
+                Ended = true;
+                // If Current was assigned in the meantime, that newer choice stays.
+                if (Current == Installed)
+                {
+                    Current = Previous;
+                }
+            }
+        }
     }
 }
